When the BG platform answers a member registration with an error because the member is already there, for example after a repeated attempt, we report it like any other failure. Each caller then has to work out from the platform's error code that nothing is wrong. Whoever sets up the registration call should be able to say which platform error codes mean "already registered". Those replies should come back as success, with a message saying so and the platform's code still readable from the value, and the caller should be able to tell them from a new registration. Without such codes, nothing changes.

Today every reply with an Error node gets the same treatment. The result gets an InnerMessage starting with 注册返回错误, its Value is a RegisterResponse with only Code filled, and it is returned without Success being set. That suits a real refusal, but registration has one kind of error that is different: the platform refusing to create a member because it already has one. For the caller the goal is reached, yet the result looks like a failure.

This matters because creating an account is a step that naturally gets repeated. An earlier attempt may have reached the platform while its reply was lost, or a caller may register a member without knowing that it was done before. The second attempt then probably meets an error reply, and the only way to recognise it is to compare the code in Value, or the platform's message in InnerMessage, outside this class. That knowledge belongs next to the registration call.

I don't want to hard-code a platform code. Nothing in these lines says which code BG uses for a duplicate member, and a wrong guess would turn a real refusal into a success. So the codes come from whoever constructs the call, as strings, through a second constructor. The existing constructor stays with its single BgSetting parameter and passes null for the codes, which leaves the set empty. An empty set matches nothing, so existing construction keeps its present outcome for every reply.

I considered a settable property for the codes instead. A constructor argument fits better, because the meaning of the codes does not vary between calls on one instance, and the constructor is a single place to tidy the list. Matching on the error message text is also possible in principle, but message wording is a weak thing to depend on, whereas the code is what the class already hands to callers.

The list probably comes from configuration, so I skip blank entries and trim the others. A null list counts as no codes. Comparison is ordinal, since these are identifiers and not words. I copy the entries into a private set, so a caller changing its own collection later does not affect a call that is already constructed.

On the reply side, I convert the Error's Code to a string with the invariant culture before looking it up. That keeps the comparison independent of whether the DTO declares the code as text or as a number, and a numeric code does not pick up culture-specific formatting. If the reply has an Error but no code, the lookup finds nothing, because blank entries never get into the set, and the reply stays a failure.

Take an error code of "1001" with the message "exists", purely as an illustration. Under the present lines the result has Value.Code "1001", InnerMessage 注册返回错误:exists, and no Success. With "1001" named at construction, the new lines give the same Value.Code, but InnerMessage becomes 会员已注册:exists and the code is set to Success. With the one-argument constructor, the same reply gives exactly what it gives now. If only "1001" is named and the platform answers "1002", the result is also today's failure.

Success alone would hide a difference some callers care about, such as whether to run first-time steps for a new account. So the call also exposes WasAlreadyRegistered, which is true only after a reply that matched one of the named codes. I put it on the call object because the result's type is defined elsewhere and probably serves other calls too. Since an instance could be executed more than once, Execute clears the flag first; otherwise an earlier match would still show after a later new registration or after an exception.

Value keeps the shape it has for errors: only Code is filled. I have no member details to put there, because the error reply is not parsed as a registration result. A caller that reads other fields of Value after Success should therefore look at WasAlreadyRegistered first, and the constructor's documentation says that only the code is available. This is one more reason to keep the behaviour opt-in.

Two comments become untrue and need mending. The header says that an Error reply is returned with a code that is not Success, which now has an exception. The comment above the Value assignment says Success stays false, which no longer holds for a matched code. One thing still to be checked is that SetCode leaves InnerMessage alone. If it does not, the wording of the message is lost, but the outcome and the flag are still right.

Tests should feed an Error reply through the call and pin four cases: no codes named gives today's failure and message; a matching code gives Success, the same Value.Code and a true flag; a different code gives the failure and a false flag; and a list holding null, blanks and " 1001 " matches "1001" only. A further test should run one instance twice, first with a matching error and then with a normal reply, and expect the flag to be false after the second run.

@@ -3,9 +3,13 @@
  * the other calls, it has no try/catch. A failed check, an empty reply, a null JSON parse, or any
  * deserialization or posting exception propagates to the caller as an exception. A reply carrying
  * an Error node does not throw: it returns a result whose Value holds only the platform error code
- * and whose code is not set to Success.
+ * and whose code is not set to Success. The exception is an error code that the caller named as
+ * meaning "already registered": that reply is returned as Success, still with only the platform
+ * error code in Value, and WasAlreadyRegistered is true afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Lottery.Api;
 using Lottery.Lib.Extentions;
 using Lottery.Lib.Response;
@@ -21,8 +25,37 @@
     /// </summary>
     class Register<TResponse> : BgPlatformApiBase<RegisterRequest, TResponse> where TResponse : Result<RegisterResponse>, new()
     {
+        // Platform error codes that mean the member already exists. Empty unless the caller names some.
+        private readonly HashSet<string> _alreadyRegisteredCodes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates the call with the platform error codes that count as "already registered".
+        /// A reply with one of them is returned as Success, with only the code filled in Value.
+        /// </summary>
+        /// <param name="setting">BG platform setting</param>
+        /// <param name="alreadyRegisteredCodes">Error codes; null and blank entries are ignored</param>
+        public Register(BgSetting setting, IEnumerable<string> alreadyRegisteredCodes)
+            : base(setting)
+        {
+            if (alreadyRegisteredCodes == null)
+            {
+                return;
+            }
+
+            foreach (var errorCode in alreadyRegisteredCodes)
+            {
+                if (!errorCode.IsNullOrWhiteSpace())
+                {
+                    _alreadyRegisteredCodes.Add(errorCode.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the call without such codes: every error reply is a failure.
+        /// </summary>
         public Register(BgSetting setting)
-            : base(setting)
+            : this(setting, null)
         {
         }
 
@@ -45,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Execute succeeded only because the platform answered with one of the
+        /// "already registered" error codes, so no new account was created.
+        /// </summary>
+        public bool WasAlreadyRegistered { get; private set; }
+
         protected override void GetDigest()
         {
             // Hashes Random, Sn and the secret code joined in that order; LoginId is not part of
@@ -54,6 +93,8 @@
 
         public override TResponse Execute()
         {
+            // An earlier run of the same instance must not show through.
+            WasAlreadyRegistered = false;
             TResponse result = new TResponse();
             var checkResult = this.ModelChecker.Check(this.Model);
             if (checkResult.Code != Code.Success)
@@ -84,8 +125,18 @@
             {
                 result.InnerMessage = $"注册返回错误:{check_result.Error.Message}";
                 // Only Code is filled, so callers can read the platform's error code from Value
-                // while Success stays false.
+                // whether or not the reply counts as Success.
                 result.Value = new RegisterResponse { Code = check_result.Error.Code };
+
+                var errorCode = Convert.ToString(check_result.Error.Code, CultureInfo.InvariantCulture);
+                if (_alreadyRegisteredCodes.Contains(errorCode))
+                {
+                    // The member is on the platform, which is what the caller asked for.
+                    WasAlreadyRegistered = true;
+                    result.InnerMessage = $"会员已注册:{check_result.Error.Message}";
+                    result.SetCode(Code.Success);
+                }
+
                 return result;
             }
 
